The charge tab assumes that the children of each grid match the entries to show. When they do not match, it breaks. In the cash grid, a spare item child makes filling fail partway, and a child that cannot show a charge takes a place, so the last charge can go missing. In the gold grid, a spare child keeps whatever it showed before, and a child without the gold item component stops the fill. Both grids should show every entry once, in today's order, hide any child with nothing to show, and never fail over a mismatch.

The two branches of SetGrid fill a grid by pairing children with entries, and each trusts the pairing in its own way. The gold branch walks the map and takes child n for the n-th entry. The cash branch walks the children and takes a charge from a queue for each child that has a ShopTab_ChargeCashItem. Both work only while SetGridItem leaves exactly the children the loop expects, and neither checks that it did.

In the cash loop the weak point is the Dequeue call. It runs for every child that has the item component and is not the free cash item, whether or not a charge is left. Queue throws InvalidOperationException when it is empty, so one spare item child is enough to end SetGrid there. Everything after that point in the method is skipped, and the shop is left half filled.

Spare children are not far-fetched. SetGridItem lives elsewhere, and I have to check whether it destroys surplus children, only deactivates them, or leaves them alone. GetChild and childCount include inactive children, and an object passed to Unity's Destroy stays in the hierarchy until the end of the frame. Any of those would show the loop more children than it asked for.

The count passed in is the other half of the problem. The cash branch asks for one more than the number of charges, to make room for the free cash item. Yet the loop also hides children without the item component, and nobody adds a place for those. If such a child sits in the grid, it uses up a place meant for a charge, and that charge stays in the queue when the loop ends, with no sign that it was dropped.

The fixed one is also wrong in the opposite direction. If the free cash item is ever placed outside the grid, the extra place becomes an ordinary item child with no charge for it, and the loop reaches the empty queue. The count should come from what the grid actually contains, not from a guess about its layout.

Take three charges A, B and C, and a grid that starts with the free cash item and one child without the component. The present code asks for four children. Assuming SetGridItem tops the grid up to that number, two item children are added, A and B appear, and C is lost. With the reserved children counted, the request is 3 + 2 = 5, three item children exist, and all three charges appear. They sit at indices 2, 3 and 4, so their names start with 02, 03 and 04.

Now take two charges and a grid holding the free cash item plus four item children. The present loop fills the first two and throws on the third. With a check on the queue count, the third and fourth are hidden and the loop runs to its end. When the grid holds the free cash item and only item children, the reserved count is one, so the request is the same number as today.

The gold branch fails differently. It stops once the map runs out, so with three entries and five children, children 3 and 4 are never touched and, if they are active, still show and sell whatever they were set to earlier. A child without ShopTab_ChargeGoldItem gives a null item, and item.Set then throws. Too few children would make GetChild fail as well. The cash loop already copes with a missing component, so the gold one should too.

I make the gold branch follow the cash one: entries go into a queue, the loop runs over children, and a child is hidden when it has no item component or when the queue is empty. The queue is built straight from the map's Values, so the entries keep the enumeration order they have now. A common shape also means the rule for a mismatch reads the same in both places, which matters more to me than saving a few lines.

Hiding brings one obligation with it: a child hidden on one call may be needed on the next, for example if more entries are available by then. So each child that receives an entry is activated explicitly. I do this before item.Set, so that if the child has never been active, its Awake runs before it is given data. For a child that is already active, this should change nothing.

For the count I add a small private method, CountReservedChildren, generic over the item component and taking an optional reserved transform. It counts children that lack the component plus the reserved child if it is in the grid. The reserved child needs its own test because the free cash item may well carry ShopTab_ChargeCashItem itself and would otherwise pass for an ordinary place. The gold grid has no such child and passes null.

I considered just wrapping Dequeue in a count check and leaving the rest. That stops the exception but keeps losing a charge whenever a child without the component takes a place, which is worse in a shop because nothing points to it. Destroying surplus children here is another option, but SetGridItem probably owns their creation and reuse, and two owners of the same objects would invite trouble. Hiding is what the cash loop already does with children it cannot use.

Two limits remain. If SetGridItem ever provided fewer children than requested, the leftover entries would still not appear, and the gold grid would no longer throw in that case; the requested count should rule this out, though it relies on that method honouring it. Also, a prefab without its item component would create children that count as reserved on the next call, so the grid would grow each time. That is a setup mistake with nothing sellable on screen, so I do not add handling for it. ShopMainPopup and Shop both reach this tab through m_chargeTab, and the former calls Set with a category; that signature stays as it is.

A test should build each grid with mixed children and call Set. It should pin down that every entry appears exactly once and in order, that spare children and children without the component end up inactive, and that a child hidden on one call is active again when a later call has an entry for it. For cash I would also cover no charges at all, and the free cash item both inside and outside the grid. The plain case, where children match entries, should give the same names and order as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the cash and gold charge grids of the shop and turns a tap on an entry into a purchase.
  * Set shows the grid for the given category, and SetGrid fills its children from the gold charge
- * map or from sorted cash charges, wiring each child to a click handler. Gold entries go through a
+ * map or from sorted cash charges, wiring each child that gets an entry to a click handler and
+ * hiding the children that have nothing to show. Gold entries go through a
  * confirm popup to a server request whose answer updates the user's gold and cash, the header and
  * the parent ShopMainPopup's labels. Cash entries go through a confirm or gift list popup to a
  * check request whose answer starts a store purchase through CHPlugin.
@@ -65,19 +66,33 @@
   {
     if (category == Enum.ShopCategory.ChargeGold)
     {
-      // The loop below takes child n for the n-th map entry, so the grid must hold at least as
-      // many children as the count passed here.
-      SetGridItem(m_chargeGoldItemGrid, m_chargeGoldItemPrefab, infoManager.infoGoldChargeMap.Count);
-
-      int n = 0;
+      // Entries are used in the map's own enumeration order, not sorted. The queue hands them out
+      // as matching grid children are reached.
+      Queue<Info.InfoGoldCharge> infoGoldChargeQueue = new Queue<Info.InfoGoldCharge>(infoManager.infoGoldChargeMap.Values);
+
+      // Children that cannot show an entry take up places of their own, so they are added to the
+      // number of entries.
+      int reservedCount = CountReservedChildren<ShopTab_ChargeGoldItem>(m_chargeGoldItemGrid, null);
+      SetGridItem(m_chargeGoldItemGrid, m_chargeGoldItemPrefab, infoGoldChargeQueue.Count + reservedCount);
+
       Transform gridTrans = m_chargeGoldItemGrid.transform;
-      // Entries are used in the map's own enumeration order, not sorted.
-      foreach (var infoGoldCharge in infoManager.infoGoldChargeMap.Values)
-      {
-        Transform tr = gridTrans.GetChild(n++);
+      for (int n = 0, cnt = gridTrans.childCount; n < cnt; n++)
+      {
+        Transform tr = gridTrans.GetChild(n);
         ShopTab_ChargeGoldItem item = tr.GetComponent<ShopTab_ChargeGoldItem>();
-        item.Set(infoGoldCharge);
-        AddOnClick(item, OnClick_chargeGoldItem);
+        // Children without a gold item component, and spare ones left after the last entry, are
+        // hidden.
+        if (!item || infoGoldChargeQueue.Count == 0)
+        {
+          SetActive(tr, false);
+        }
+        else
+        {
+          // The child may have been hidden as a spare one by an earlier call.
+          SetActive(tr, true);
+          item.Set(infoGoldChargeQueue.Dequeue());
+          AddOnClick(item, OnClick_chargeGoldItem);
+        }
       }
 
       // Scroll position is reset before the grid lays its children out again.
@@ -94,8 +109,10 @@
       // A queue hands out charges in sort order as matching grid children are reached.
       Queue<Info.InfoCharge> infoChargeQueue = new Queue<Info.InfoCharge>(infoCharges);
 
-      // One more than the charge count, matching the free cash item that the loop below skips.
-      SetGridItem(m_chargeCashItemGrid, m_chargeCashItemPrefab, infoChargeQueue.Count + 1);
+      // The free cash item that the loop below skips and the children that it hides for lack of a
+      // cash item component take up places of their own, so they are added to the number of charges.
+      int reservedCount = CountReservedChildren<ShopTab_ChargeCashItem>(m_chargeCashItemGrid, m_freeCashItem.transform);
+      SetGridItem(m_chargeCashItemGrid, m_chargeCashItemPrefab, infoChargeQueue.Count + reservedCount);
 
       Transform gridTrans = m_chargeCashItemGrid.transform;
       for (int n = 0, cnt = gridTrans.childCount; n < cnt; n++)
@@ -106,13 +123,15 @@
 
         ShopTab_ChargeCashItem item = tr.GetComponent<ShopTab_ChargeCashItem>();
         // Children without a cash item component are hidden and do not consume a charge from the
-        // queue.
-        if (!item)
+        // queue. Spare children left after the last charge are hidden as well.
+        if (!item || infoChargeQueue.Count == 0)
         {
           SetActive(tr, false);
         }
         else
         {
+          // The child may have been hidden as a spare one by an earlier call.
+          SetActive(tr, true);
           Info.InfoCharge infoCharge = infoChargeQueue.Dequeue();
           item.Set(infoCharge);
           // The index is padded to two digits, so child 3 is named "03 [os] title".
@@ -136,6 +155,24 @@
       chargeCashItemGridPanel.ResetPosition();
       m_chargeCashItemGrid.Reposition();
     }
+  }
+
+  /// <summary>
+  /// Counts the children that take up a place in the grid without ever showing an entry: those
+  /// without a T component, and the reserved child when one is given and it sits in this grid.
+  /// </summary>
+  private int CountReservedChildren<T>(UIGrid grid, Transform reserved) where T : Component
+  {
+    int count = 0;
+    Transform gridTrans = grid.transform;
+    for (int n = 0, cnt = gridTrans.childCount; n < cnt; n++)
+    {
+      Transform tr = gridTrans.GetChild(n);
+      // The reserved child is tested by itself because it may have a T component too.
+      if (tr == reserved || !tr.GetComponent<T>())
+        count++;
+    }
+    return count;
   }
 
   private void OnClick_chargeGoldItem(GameObject go)
